How a winner's ending differs is spread over five separate places in the pre-credit sequence: the puzzle base index switch, the jukebox and boss prefab if-chain, the Athlete-only ender indicator move, the Athlete-only photograph landing height, and five nearly identical narration blocks. Adding a winner or changing one line of dialogue means finding and editing each of them. Nothing keeps them consistent except care.

I want everything that varies by winner described once per winner, in one place, with the end-game behaviour unchanged. That includes what happens for a winner type that has no ending defined.

Today the sequence branches on the winner in five places. GetBasePuzzleFor switches over the five types and throws ArgumentOutOfRangeException for anything else. CreateDJAndBossmanForPuzzle starts from the Alchemist paths and overrides them with four ifs. DoFinalPuzzles has two Athlete-only ifs: one moves EnderIndicatorParent to local (0, 5f - 00, 18f) after the one-second wait, and the other sets the photograph's target to (0, 0.24f, 0). DoFinalNarration then repeats a twelve-line block five times, and the blocks differ only in two subtitle strings and two clip names.

The duplication is the weakness. Every winner's ending is defined by a small set of values: a base index, two resource paths, an optional ender indicator position, a landing height and two pairs of line and clip. Those values are scattered, and the narration timing (7 s, 5 s, 0.5 s) is copied five times. If one copy's timing is tweaked and the others are not, winners silently diverge. Adding a sixth winner today means editing four methods and remembering the two Athlete special cases.

I will introduce a private nested class describing one winner's ending, and a static readonly dictionary keyed by DioramaType holding one entry per winner. Each place that branches will look its values up there. A dictionary fits better than leaving the switch and adding parallel switches. The switch is already the pattern the code suggests, but copying it four more times would keep the scattering and only change its shape. A dictionary also gives one natural way to ask whether a winner has an ending at all, which every current branch needs in some form. This needs System.Collections.Generic, so that import comes with the change.

The three existing paths treat unknown types differently, and I have to keep all three behaviours. GetBasePuzzleFor throws, which ends DoFinalPuzzles before its wait. CreateDJAndBossmanForPuzzle quietly falls back to the Alchemist prefabs. DoFinalNarration plays nothing and reaches the credits after 7 s. So I will add two lookups. FindEnding returns null for a missing entry. GetEndingFor throws the same ArgumentOutOfRangeException, with nameof(winnerId), the value and null as before. GetBasePuzzleFor keeps its name and signature and just returns GetEndingFor(winnerId).BasePuzzleIndex. The prefab method uses FindEnding and falls back to the Alchemist entry. The narration uses FindEnding and skips the lines when it gets null.

The table copies the current values exactly. Alchemist has 13, Athlete 18, Jailer 17, Journalist 18 and Preventer 16. Athlete and Journalist share 18, and I keep that as it stands rather than second-guess it. The Preventer boss path stays "BossMen/NewPreventerBossMan". Every subtitle and clip name is carried over character for character. Only the Athlete entry gets an ender indicator position, new Vector3(0f, 5f, 18f), which is what 5f - 00 evaluates to. Only Athlete gets a photograph landing Y of 0.24f; the others get 0f.

The ender indicator move keeps reading the WinnerID field after the wait, as today, not the coroutine parameter. It uses FindEnding so that a field value without an entry simply leaves the indicator alone, matching the current if. SetLocalPosition is still called with three floats, now taken from the nullable vector's x, y and z.

The photograph target keeps using the winnerID parameter, as the current Athlete check does. It can use the throwing GetEndingFor safely: GetBasePuzzleFor ran on the same parameter at the top of the coroutine and would already have thrown, so the lookup never fails at that point. DioramaTargetPos becomes (0, PhotoTargetY, 0). The later += of a zero vector and the Y sequence that drops to DioramaTargetPos.y are untouched. So the landing is still 0.24 for Athlete and 0 for everyone else, and the comment above the Y sequence needs rewording to say the height comes from the entry.

In the narration, the current code evaluates WinnerID separately in each of the five ifs, and the waits sit between the checks. If something reassigned WinnerID mid-narration, a second winner's lines could follow. The existing comment already claims at most one branch runs. Reading the entry once before the lines start makes that claim actually hold. In any normal run the field does not change and the output is identical: two GoWith calls 7 s apart, Disappear 5 s later, then 0.5 s before the credit runner's identity is set and it is activated. The summary's wording about "the five listed winners" becomes "every winner with an entry", and the 19.5 s and 7 s figures stay correct.

Take Jailer as a first example. Today GetBasePuzzleFor returns 17, so puzzles 17, 18 and 19 load. CreateDJAndBossmanForPuzzle loads "JailerJukebox" and "BossMen/JailerBossMan". The ender indicator stays put, the photograph lands at Y 0, and after the third puzzle the lines with clips JailerNarration41 and JailerNarration42 play. After the change, every one of those values comes from the Jailer entry and is the same.

For Athlete, today the base is 18, the indicator moves to (0, 5, 18), the photograph lands at 0.24, and the clips are AthleteNarration38 and AthleteNarration40. After the change, the Athlete entry supplies 18, a position of (0, 5, 18), a landing Y of 0.24 and the same two clips.

For a DioramaType value with no entry, the behaviour also stays the same. DoIt first calls CreateDJAndBossmanForPuzzle, which finds nothing and instantiates "AlchemistJukebox" and "BossMen/AlchemistBossMan" as it does today. Then DoFinalPuzzles throws ArgumentOutOfRangeException from GetBasePuzzleFor before its wait. If the narration were ever reached with such a WinnerID, it would skip straight to the credits after 7 s.

Nothing outside the class changes. WinnerID, PuzzleSubindex, LivePuzzleController, DoIt, ProgressToNextPuzzleOrCreditRun and Get keep their names and meaning. The mirror room controller still assigns WinnerID and PuzzleSubindex and calls DoIt, and the narration controller still reads WinnerID. The new class and dictionary are private. BasePuzzleIndex keeps its initial 13, and its comment about being overwritten by GetBasePuzzleFor stays true. The file header gains a sentence saying that per-winner differences live in one table, so a reader knows where to look.

A test should pin down, for each of the five types, the base index GetBasePuzzleFor returns, including the shared 18. It should check that an unknown value still throws ArgumentOutOfRangeException with the winnerId parameter name. It should check that CreateDJAndBossmanForPuzzle resolves the Alchemist paths for an unknown value and the Preventer paths for Preventer. It should also check that only Athlete carries an ender position and a non-zero landing height. A play-mode check of the narration should confirm the same timings and exactly one pair of lines per winner.

@@ -5,10 +5,13 @@
  * instance and picks which of three consecutive puzzle definitions loads, counting from a
  * per-winner base index. Each call to ProgressToNextPuzzleOrCreditRun advances it. The first two
  * advances light another ender particle and replay the puzzle sequence; the third plays the
- * winner's two narration lines and then activates the credit runner.
+ * winner's two narration lines and then activates the credit runner. Everything that differs
+ * between winners (puzzle base index, prefab paths, ender indicator and photograph positions,
+ * narration lines) is read from one table of per-winner endings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts;
 using DG.Tweening;
 using UnityEngine;
@@ -44,6 +47,115 @@
     /// </summary>
     private int BasePuzzleIndex = 13;
 
+    /// <summary>
+    /// Everything the end-game sequence varies by winner. Each winner has one entry in Endings.
+    /// </summary>
+    private class WinnerEnding
+    {
+        /// <summary>
+        /// Index of the first of the winner's three puzzle definitions.
+        /// </summary>
+        public int BasePuzzleIndex;
+
+        public string JukeboxPath;
+
+        public string BossManPath;
+
+        /// <summary>
+        /// Local position the ender indicator moves to once the one-second wait ends, or null to
+        /// leave it at its scene position.
+        /// </summary>
+        public Vector3? EnderIndicatorLocalPosition;
+
+        /// <summary>
+        /// Local Y the base photograph lands on at the end of its drop.
+        /// </summary>
+        public float PhotoTargetY;
+
+        public string FirstLine;
+        public string FirstLineClip;
+        public string SecondLine;
+        public string SecondLineClip;
+    }
+
+    /// <summary>
+    /// One ending per winner. A type missing here throws in GetBasePuzzleFor, gets the Alchemist
+    /// prefabs and gets no narration.
+    /// </summary>
+    private static readonly Dictionary<DioramaType, WinnerEnding> Endings = new Dictionary<DioramaType, WinnerEnding>
+    {
+        {
+            DioramaType.Alchemist, new WinnerEnding
+            {
+                BasePuzzleIndex = 13,
+                JukeboxPath = "AlchemistJukebox",
+                BossManPath = "BossMen/AlchemistBossMan",
+                EnderIndicatorLocalPosition = null,
+                PhotoTargetY = 0f,
+                FirstLine = "I never should have given her the cure.",
+                FirstLineClip = "NeverShouldHaveGiven",
+                SecondLine = "I should have let her die.",
+                SecondLineClip = "ShouldHaveLetHerDie"
+            }
+        },
+        {
+            DioramaType.Athlete, new WinnerEnding
+            {
+                BasePuzzleIndex = 18,
+                JukeboxPath = "AthleteJukebox",
+                BossManPath = "BossMen/AthleteBossMan",
+                EnderIndicatorLocalPosition = new Vector3(0f, 5f, 18f),
+                PhotoTargetY = 0.24f,
+                FirstLine = "I should never have taken the drugs.",
+                FirstLineClip = "AthleteNarration38",
+                SecondLine = "I should have just quit.",
+                SecondLineClip = "AthleteNarration40"
+            }
+        },
+        {
+            DioramaType.Jailer, new WinnerEnding
+            {
+                BasePuzzleIndex = 17,
+                JukeboxPath = "JailerJukebox",
+                BossManPath = "BossMen/JailerBossMan",
+                EnderIndicatorLocalPosition = null,
+                PhotoTargetY = 0f,
+                FirstLine = "I should never have let it go so far.",
+                FirstLineClip = "JailerNarration41",
+                SecondLine = "I should have killed them all when I had the chance.",
+                SecondLineClip = "JailerNarration42"
+            }
+        },
+        {
+            DioramaType.Journalist, new WinnerEnding
+            {
+                BasePuzzleIndex = 18,
+                JukeboxPath = "JournalistJukebox",
+                BossManPath = "BossMen/JournalistBossMan",
+                EnderIndicatorLocalPosition = null,
+                PhotoTargetY = 0f,
+                FirstLine = "I never should have changed the paper.",
+                FirstLineClip = "Journalist53INeverShould",
+                SecondLine = "I should have let it fail.",
+                SecondLineClip = "Journalist54IShouldHaveLet"
+            }
+        },
+        {
+            DioramaType.Preventer, new WinnerEnding
+            {
+                BasePuzzleIndex = 16,
+                JukeboxPath = "PreventerJukebox",
+                BossManPath = "BossMen/NewPreventerBossMan",
+                EnderIndicatorLocalPosition = null,
+                PhotoTargetY = 0f,
+                FirstLine = "But I should never have let Annie and Gabriel get mixed up in this.",
+                FirstLineClip = "Preventer60IShouldNever",
+                SecondLine = "I should have confessed everything.",
+                SecondLineClip = "Preventer61IShouldHaveConfessed"
+            }
+        }
+    };
+
     public void DoIt(DioramaType winnerID)
     {
         // The prefabs are instantiated synchronously before the coroutine starts, so
@@ -62,11 +174,13 @@
 
         yield return new WaitForSeconds(1f);
         
-        if (WinnerID == DioramaType.Athlete)
-        {
-            // Only an Athlete winner moves the ender indicator, to local (0, 5, 18). For other
-            // winners it keeps its scene position.
-            EnderIndicatorParent.transform.SetLocalPosition(0, 5f - 00, 18f);
+        WinnerEnding ending = FindEnding(WinnerID);
+        if (ending != null && ending.EnderIndicatorLocalPosition.HasValue)
+        {
+            // Only a winner whose entry names a position moves the ender indicator (today just
+            // Athlete, to local (0, 5, 18)). For other winners it keeps its scene position.
+            Vector3 enderPos = ending.EnderIndicatorLocalPosition.Value;
+            EnderIndicatorParent.transform.SetLocalPosition(enderPos.x, enderPos.y, enderPos.z);
         }
         
         
@@ -109,10 +223,9 @@
 
         float targetScale = PuzzleDiorama.GetScale(winnerID);
         
-        if (winnerID == DioramaType.Athlete)
-        {
-            DioramaTargetPos = new Vector3(0, 0.24f, 0);
-        }
+        // The landing height comes from the winner's entry. GetBasePuzzleFor has already thrown
+        // for a winner without one, so this lookup always finds it.
+        DioramaTargetPos = new Vector3(0f, GetEndingFor(winnerID).PhotoTargetY, 0f);
 
         DioramaTargetPos += new Vector3(0f, 0f, 0f);
 
@@ -120,7 +233,7 @@
         
 
         // Y rises to 3 in 0.2 s, then drops to the target in 0.4 s, for 0.6 s in total. It lands
-        // at 0.24 for Athlete and at 0 otherwise.
+        // at the entry's photograph Y: 0.24 for Athlete and 0 for the other winners.
         Sequence linkSeqY =  DOTween.Sequence();
         linkSeqY.Append(BasePhoto.transform.DOLocalMoveY(3f, 0.2f).SetEase(Ease.OutCirc)); 
         linkSeqY.Append(BasePhoto.transform.DOLocalMoveY(DioramaTargetPos.y, 0.4f).SetEase(Ease.InCirc));
@@ -145,8 +258,8 @@
     /// <summary>
     /// Removes the photograph, stops music and blocks all input. After 7 s it plays the winner's
     /// first line, plays the second 7 s later, hides narration 5 s after that and activates the
-    /// credits 0.5 s later: 19.5 s in all for the five listed winners. Any other winner gets no
-    /// narration and reaches the credits after 7 s.
+    /// credits 0.5 s later: 19.5 s in all for every winner with an entry in Endings. Any other
+    /// winner gets no narration and reaches the credits after 7 s.
     /// </summary>
     private IEnumerator DoFinalNarration()
     {
@@ -157,77 +270,21 @@
         
         yield return new WaitForSeconds(7f);
 
-        // The five checks are separate ifs, but WinnerID holds one value, so at most one branch
-        // runs.
-        if (WinnerID == DioramaType.Alchemist)
-        {
-            
-            MyNarrationController.GoWith("I never should have given her the cure.", "NeverShouldHaveGiven", 0f);
-            
+        // WinnerID is read once, so exactly one winner's lines play. A winner without an entry
+        // goes straight on to the credits.
+        WinnerEnding ending = FindEnding(WinnerID);
+        if (ending != null)
+        {
+            MyNarrationController.GoWith(ending.FirstLine, ending.FirstLineClip, 0f);
+
             yield return new WaitForSeconds(7f);
-            
-            MyNarrationController.GoWith("I should have let her die.", "ShouldHaveLetHerDie", 0f);
+
+            MyNarrationController.GoWith(ending.SecondLine, ending.SecondLineClip, 0f);
 
             yield return new WaitForSeconds(5f);
             MyNarrationController.Disappear();
             yield return new WaitForSeconds(0.5f);
         }
-        
-        if (WinnerID == DioramaType.Athlete)
-        {
-            
-            
-            MyNarrationController.GoWith("I should never have taken the drugs.", "AthleteNarration38", 0f);
-            
-            yield return new WaitForSeconds(7f);
-            
-            MyNarrationController.GoWith("I should have just quit.", "AthleteNarration40", 0f);
-
-            yield return new WaitForSeconds(5f);
-            MyNarrationController.Disappear();
-            yield return new WaitForSeconds(0.5f);
-        }
-        
-        if (WinnerID == DioramaType.Jailer)
-        {
-
-            MyNarrationController.GoWith("I should never have let it go so far.", "JailerNarration41", 0f);
-            
-            yield return new WaitForSeconds(7f);
-            
-            MyNarrationController.GoWith("I should have killed them all when I had the chance.", "JailerNarration42", 0f);
-
-            yield return new WaitForSeconds(5f);
-            MyNarrationController.Disappear();
-            yield return new WaitForSeconds(0.5f);
-        }
-        
-        if (WinnerID == DioramaType.Journalist)
-        {
-            
-            
-            MyNarrationController.GoWith("I never should have changed the paper.", "Journalist53INeverShould", 0f);
-            
-            yield return new WaitForSeconds(7f);
-            
-            MyNarrationController.GoWith("I should have let it fail.", "Journalist54IShouldHaveLet", 0f);
-
-            yield return new WaitForSeconds(5f);
-            MyNarrationController.Disappear();
-            yield return new WaitForSeconds(0.5f);
-        }
-        
-        if (WinnerID == DioramaType.Preventer)
-        {
-            MyNarrationController.GoWith("But I should never have let Annie and Gabriel get mixed up in this.", "Preventer60IShouldNever", 0f);
-            
-            yield return new WaitForSeconds(7f);
-            
-            MyNarrationController.GoWith("I should have confessed everything.", "Preventer61IShouldHaveConfessed", 0f);
-            yield return new WaitForSeconds(5f);
-            MyNarrationController.Disappear();
-            yield return new WaitForSeconds(0.5f);
-        }
 
         // The identity is assigned before the credit runner's object is activated.
         MirrorRoomController.Get().CreditRunner.identity = WinnerID;
@@ -235,59 +292,46 @@
     }
 
     /// <summary>
-    /// Maps each winner to the first of its three puzzle definitions. Any other value throws, which
-    /// ends DoFinalPuzzles before its one-second wait.
+    /// Returns the first of the winner's three puzzle definitions from its entry. A winner without
+    /// an entry throws, which ends DoFinalPuzzles before its one-second wait.
     /// </summary>
     private int GetBasePuzzleFor(DioramaType winnerId)
     {
-        switch (winnerId)
-        {
-            case DioramaType.Alchemist:
-                return 13;
-            case DioramaType.Athlete:
-                return 18;
-            case DioramaType.Jailer:
-                return 17;
-            case DioramaType.Journalist:
-                return 18;
-            case DioramaType.Preventer:
-                return 16;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(winnerId), winnerId, null);
-        }
-    }
-
-    /// <summary>
-    /// Both paths start as the Alchemist ones, and each if overrides both. Any type not matched
-    /// below therefore gets the Alchemist prefabs.
+        return GetEndingFor(winnerId).BasePuzzleIndex;
+    }
+
+    /// <summary>
+    /// The winner's entry in Endings. Throws ArgumentOutOfRangeException if it has none.
+    /// </summary>
+    private static WinnerEnding GetEndingFor(DioramaType winnerId)
+    {
+        WinnerEnding ending = FindEnding(winnerId);
+        if (ending == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(winnerId), winnerId, null);
+        }
+
+        return ending;
+    }
+
+    /// <summary>
+    /// The winner's entry in Endings, or null if it has none.
+    /// </summary>
+    private static WinnerEnding FindEnding(DioramaType winnerId)
+    {
+        WinnerEnding ending;
+        return Endings.TryGetValue(winnerId, out ending) ? ending : null;
+    }
+
+    /// <summary>
+    /// Both paths come from the winner's entry in Endings. Any type without an entry falls back to
+    /// the Alchemist entry and so gets the Alchemist prefabs.
     /// </summary>
     private void CreateDJAndBossmanForPuzzle(DioramaType dt)
     {
-        string resource_path = "AlchemistJukebox";
-        string boss_man_path = "BossMen/AlchemistBossMan";
-        if (dt == DioramaType.Athlete)
-        {
-            resource_path = "AthleteJukebox";
-            boss_man_path = "BossMen/AthleteBossMan";
-        }
-
-        if (dt == DioramaType.Jailer)
-        {
-            resource_path = "JailerJukebox";
-            boss_man_path = "BossMen/JailerBossMan";
-        }
-
-        if (dt == DioramaType.Journalist)
-        {
-            resource_path = "JournalistJukebox";
-            boss_man_path = "BossMen/JournalistBossMan";
-        }
-
-        if (dt == DioramaType.Preventer)
-        {
-            resource_path = "PreventerJukebox";
-            boss_man_path = "BossMen/NewPreventerBossMan";
-        }
+        WinnerEnding ending = FindEnding(dt) ?? Endings[DioramaType.Alchemist];
+        string resource_path = ending.JukeboxPath;
+        string boss_man_path = ending.BossManPath;
 
         // The loaded prefab is instantiated and cast back to its component type. The copy is
         // parented under the global Jukebox and registered as its DioramaJukebox.
